Sending on a TCP connection blocks the caller. When the peer reads slowly, write does not return until every byte has been taken, so whichever thread sends is held up for as long as that lasts. Make write return promptly and have the bytes go out in the background, in order. Unsent data must stay bounded, so write may still wait when a lot is outstanding. Data already accepted should still go out when the connection closes, delaying the close by two seconds at most. Send failures still reach on_write_error, though now from a background thread, and one failure also covers whatever was waiting behind it.

Today write takes the current socket under _lock and then calls Send in a loop on the calling thread until sent reaches size. The comment there says as much: the loop blocks the calling thread. As long as the peer keeps reading, this costs almost nothing. Once the peer stops reading and the system's send buffer is full, Send waits, and so does the caller, with no upper limit.

The second weakness in the same loop is that nothing serialises two callers. If one thread writes 10 bytes and the first Send takes 6, another thread's write can put its own bytes on the wire before the remaining 4 go out. The stream then holds one message split by another. A single sending thread per connection removes both problems, because only that thread ever calls Send and it finishes one block before it takes the next.

I could use BeginSend instead, since connecting already uses the asynchronous pattern. That still needs a queue, because overlapping sends need an order and partial sends need a continuation, and the bookkeeping would be spread over callbacks. The reading side already has a dedicated background thread with a plain blocking loop, so a matching thread_sending fits the style and is easier to follow. The queue belongs to the connection, not to the object, so blocks left over from an old socket can never reach a new one.

The caller must stay free to reuse its array as soon as write returns, which is safe today because all bytes have left the array by then. So write copies the range into a block of its own. As I know the program, NetCore passes a buffer with offset 0 and a size, which suggests the array may be larger than the message and perhaps reused. Copying only size bytes covers both possibilities.

The small cases of write should stay as they are. A size of 0 or less sends nothing and reports nothing now, since the loop never runs, and an early return keeps that. A null array or a bad range makes Send throw today, and the catch passes it to on_write_error; the copy throws inside the same try, so it is still reported with number 0, though the message text may differ. A write while the connection is still being made has a socket but no queue, and there I raise a SocketException with NotConnected, so it goes through the same catch instead of being held back for later.

An unlimited queue would merely exchange a blocked caller for growing memory. I set the limit at 1,048,576 bytes, counting the block in flight. With 1,000,000 bytes pending, a write of 40,000 is accepted at once, while one of 100,000 would make 1,100,000 and waits for room. Waiting is better than refusing here, because a refused message leaves a hole in the stream that the caller has no way to repair, and blocking is what the caller gets today anyway. A single block above the limit is accepted when nothing else is pending, since otherwise it would wait forever.

Closing needs the most care. At present, when write returns, the bytes are already with the system, so calling write and then disconnect delivers them. With a queue, an immediate Shutdown would lose whatever is still waiting. So disconnect first takes the connection away under _lock, as now, then closes the queue to new blocks and waits until it is empty or 2000 milliseconds have passed. With nothing pending there is no wait at all. If the peer has stopped reading, the limit expires, the rest is dropped and the socket is closed.

The reading thread closes the socket too, when Receive returns zero bytes or fails. A peer may finish its own sending side and still expect an answer, and an answer written from on_read could be sitting in the queue at that moment. So the reading thread performs the same bounded wait before it clears the state. I put the wait ahead of the clearing so that on_closed still follows directly after _socket becomes free, which avoids stretching the time in which a new connection could start before the old one's on_closed. The price is that is_connected can stay true for up to two seconds more while data drains.

Both waits could deadlock or stall if the sending thread made them itself, because only that thread empties the queue. This is a realistic case: a handler that gets on_write_error probably wants to call disconnect right there, and it might also write. So the queue remembers which thread takes blocks from it, and that thread never waits in add or in close. A disconnect from inside on_write_error drops what is left and closes at once.

When a send fails, the blocks behind it cannot sensibly follow, because the stream already has a gap. I clear the queue before calling the handler. This also frees any thread that waits in disconnect, which matters if the handler passes the call on to another thread and that thread disconnects. With three blocks queued on a reset connection, the old code gives three failing writes and probably three reports; the new code gives one report for the first block and discards the other two. The sending thread keeps running afterwards, so a later write is tried and reported again.

Errors are still reported only while the socket is current, using the same is_current check, so a send that breaks because disconnect closed the socket stays silent. What does change is the thread: on_write_error from a failed send no longer runs inside the write call. The handler already receives on_read from a background thread, so it probably copes, but whether NetCore relies on write errors being synchronous still has to be checked.

The order of starting matters as well. The handler may write or even disconnect from on_connected, and both can wait on the queue. The sending thread therefore has to run before on_connected is called, while the reading thread still starts after it as now. The queue is published in the same locked section that sets _connected, so any thread that sees the connection open also finds the queue. The queue has its own lock, and none of its methods is called while _lock is held, so the two cannot block each other.

Some consequences remain and I accept them. Data can still arrive through on_read while disconnect waits for the queue, because the receiving direction is only shut down afterwards. Both threads are background threads, so a program that writes and exits without disconnecting can lose what is still queued; calling disconnect first avoids that.

Tests should use a local listener. One reads nothing while a few hundred kilobytes are written and checks that write returns, then reads and compares every byte in order. Another writes and disconnects immediately and expects the complete data at the peer. A third fills the connection against a peer that never reads, calls disconnect and expects it to return in roughly two seconds with on_closed called once. Further cases should have two threads write distinct blocks and check that none is split, have the peer close only its sending side and still receive the answer, and call disconnect from on_write_error without a stall.

@@ -1,12 +1,14 @@
 /*
- * Runs one TCP connection at a time behind _lock, which guards _socket, _connecting and
+ * Runs one TCP connection at a time behind _lock, which guards _socket, _queue, _connecting and
  * _connected. connect stores the socket and sets _connecting before BeginConnect, so
  * cancel_connect or disconnect can take it away, and on_connect_done checks that the socket is
- * still _socket before going on. After a connect succeeds, a background thread blocks in Receive
- * until the peer closes or an error occurs. Read and write errors are reported only while that
- * socket is still current.
+ * still _socket before going on. After a connect succeeds, two background threads serve it: one
+ * blocks in Receive until the peer closes or an error occurs, the other sends what write has put
+ * in the SendQueue. The queue has a lock of its own, which is never taken together with _lock.
+ * Read and write errors are reported only while that socket is still current.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -16,11 +18,20 @@
     /// A TCP client. connect starts the connection in the background and hands back its
     /// IAsyncResult, so that the caller can wait on it with a timeout and then call cancel_connect.
     /// Once connected a background thread reads and passes the bytes to on_read; on_closed comes
-    /// once per connection, when either side closes it.
+    /// once per connection, when either side closes it. write hands its bytes to a second
+    /// background thread, and on_write_error comes from that thread when sending them fails.
     /// </summary>
     public class AsyncSock
     {
         private const int ReadBufferSize = 8192;
+        /// <summary>
+        /// write waits for room rather than let more unsent bytes than this pile up.
+        /// </summary>
+        private const int MaxPendingBytes = 1024 * 1024;
+        /// <summary>
+        /// How long closing a connection waits for the unsent bytes to go out.
+        /// </summary>
+        private const int CloseWaitMs = 2000;
 
         private readonly AsyncSockEvent _handler;
         private readonly object _lock = new object();
@@ -31,6 +42,10 @@
         /// </summary>
         private bool _connecting;
         private bool _connected;
+        /// <summary>
+        /// Belongs to the open connection; null whenever _connected is false.
+        /// </summary>
+        private SendQueue _queue;
         private string _addr;
 
         public AsyncSock(AsyncSockEvent handler)
@@ -109,18 +124,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the connection, after giving the bytes already passed to write up to CloseWaitMs
+        /// to go out. Called from on_write_error it does not wait.
+        /// </summary>
         public void disconnect()
         {
             Socket socket;
+            SendQueue queue;
             lock (_lock)
             {
                 socket = _socket;
+                queue = _queue;
                 _socket = null;
+                _queue = null;
                 _connecting = false;
                 _connected = false;
             }
             if (socket == null)
                 return;
+            if (queue != null)
+                queue.close();
             try
             {
                 // Shutdown lets the reading thread's blocked Receive end, and its exception is
@@ -134,29 +158,33 @@
             socket.Close();
         }
 
+        /// <summary>
+        /// Queues the bytes for sending and returns; it waits only while MaxPendingBytes would be
+        /// exceeded. The bytes are copied, so the caller can reuse data at once.
+        /// </summary>
         public void write(byte[] data, int offset, int size)
         {
             Socket socket;
+            SendQueue queue;
             lock (_lock)
             {
                 socket = _socket;
-            }
-            if (socket == null)
+                queue = _queue;
+            }
+            if (socket == null || size <= 0)
                 return;
             try
             {
-                // Send can take fewer bytes than asked, so it loops: with size 10 and a first Send
-                // of 6, the next call sends 4 bytes from offset + 6. The loop blocks the calling
-                // thread.
-                int sent = 0;
-                while (sent < size)
-                {
-                    sent += socket.Send(data, offset + sent, size - sent, SocketFlags.None);
-                }
+                // A socket without a queue is still connecting.
+                if (queue == null)
+                    throw new SocketException((int)SocketError.NotConnected);
+                byte[] block = new byte[size];
+                Buffer.BlockCopy(data, offset, block, 0, size);
+                queue.add(block);
             }
             catch (Exception e)
             {
-                // A send that fails after disconnect or after a new connect stays silent.
+                // A write that fails after disconnect or after a new connect stays silent.
                 if (is_current(socket))
                     _handler.on_write_error(error_no(e), e.Message);
             }
@@ -196,6 +224,7 @@
                 return;
             }
 
+            SendQueue queue = new SendQueue();
             lock (_lock)
             {
                 // disconnect may have run while EndConnect was in progress; the socket is then
@@ -206,15 +235,20 @@
                     return;
                 }
                 _connected = true;
-            }
+                _queue = queue;
+            }
+            // Sending starts first, because the handler may write or disconnect in on_connected.
+            Thread sender = new Thread(() => { thread_sending(socket, queue); });
+            sender.IsBackground = true;
+            sender.Start();
             _handler.on_connected();
 
-            Thread thread = new Thread(() => { thread_reading(socket); });
+            Thread thread = new Thread(() => { thread_reading(socket, queue); });
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void thread_reading(Socket socket)
+        private void thread_reading(Socket socket, SendQueue queue)
         {
             byte[] buf = new byte[ReadBufferSize];
             while (true)
@@ -238,6 +272,9 @@
                 _handler.on_read(buf, n);
             }
 
+            // A peer that has only finished sending can still receive, so the unsent bytes get
+            // their chance before the socket is closed. This also ends the sending thread.
+            queue.close();
             lock (_lock)
             {
                 // The state is cleared only if no newer connection has taken _socket; on_closed is
@@ -245,11 +282,40 @@
                 if (_socket == socket)
                 {
                     _socket = null;
+                    _queue = null;
                     _connected = false;
                 }
             }
             socket.Close();
             _handler.on_closed();
+        }
+
+        private void thread_sending(Socket socket, SendQueue queue)
+        {
+            byte[] block;
+            while ((block = queue.take()) != null)
+            {
+                try
+                {
+                    // Send can take fewer bytes than asked, so it loops: with a block of 10 and a
+                    // first Send of 6, the next call sends the last 4 bytes.
+                    int sent = 0;
+                    while (sent < block.Length)
+                    {
+                        sent += socket.Send(block, sent, block.Length - sent, SocketFlags.None);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The blocks behind a failed one are dropped before the report, so that a
+                    // disconnect made in answer to it has nothing to wait for.
+                    queue.clear();
+                    if (is_current(socket))
+                        _handler.on_write_error(error_no(e), e.Message);
+                    continue;
+                }
+                queue.sent(block.Length);
+            }
         }
 
         private bool is_current(Socket socket)
@@ -267,5 +333,89 @@
             // socket, give 0.
             return se != null ? (int)se.SocketErrorCode : 0;
         }
+
+        /// <summary>
+        /// The blocks of one connection that write has accepted and that are not yet sent. Its
+        /// state is guarded by a lock on _blocks, which is pulsed at every change.
+        /// </summary>
+        private class SendQueue
+        {
+            private readonly Queue<byte[]> _blocks = new Queue<byte[]>();
+            // Counts the bytes in _blocks and those of the block being sent.
+            private long _pending;
+            private bool _closing;
+            private Thread _sender;
+
+            public void add(byte[] block)
+            {
+                lock (_blocks)
+                {
+                    // A block over the limit is accepted once nothing else is pending. The sending
+                    // thread never waits, since only it can make room.
+                    while (!_closing && _pending > 0 && _pending + block.Length > MaxPendingBytes
+                        && Thread.CurrentThread != _sender)
+                        Monitor.Wait(_blocks);
+                    if (_closing)
+                        return;
+                    _blocks.Enqueue(block);
+                    _pending += block.Length;
+                    Monitor.PulseAll(_blocks);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next block; null when the queue is closed and empty.
+            /// </summary>
+            public byte[] take()
+            {
+                lock (_blocks)
+                {
+                    _sender = Thread.CurrentThread;
+                    while (_blocks.Count == 0 && !_closing)
+                        Monitor.Wait(_blocks);
+                    return _blocks.Count > 0 ? _blocks.Dequeue() : null;
+                }
+            }
+
+            public void sent(int size)
+            {
+                lock (_blocks)
+                {
+                    // close may have cleared the count while this block was going out.
+                    _pending = Math.Max(0, _pending - size);
+                    Monitor.PulseAll(_blocks);
+                }
+            }
+
+            public void clear()
+            {
+                lock (_blocks)
+                {
+                    _blocks.Clear();
+                    _pending = 0;
+                    Monitor.PulseAll(_blocks);
+                }
+            }
+
+            /// <summary>
+            /// Refuses new blocks, waits up to CloseWaitMs for the pending ones and drops the rest.
+            /// </summary>
+            public void close()
+            {
+                lock (_blocks)
+                {
+                    _closing = true;
+                    Monitor.PulseAll(_blocks);
+                    int start = Environment.TickCount;
+                    int left = CloseWaitMs;
+                    while (_pending > 0 && left > 0 && Thread.CurrentThread != _sender)
+                    {
+                        Monitor.Wait(_blocks, left);
+                        left = CloseWaitMs - (Environment.TickCount - start);
+                    }
+                    clear();
+                }
+            }
+        }
     }
 }
